Names in the material distribution form must be unique across all warehouses, but the grid lists only the entries of the selected one. If I add or rename an entry to a name used in another warehouse, I am told only that it already exists. I then have to go through the warehouses one by one to find it.

The refusal should say which warehouse holds the existing entry and offer to show it. If I accept, the form should switch to that warehouse with the entry selected. Declining should leave everything as it is, and the duplicate must still be refused.

The trouble comes from two rules that differ in scope. The reload query selects from STO_RozdeleniMat with IdSklad = @IdSklad, so the grid holds only one warehouse at a time. The duplicate check in btnPridat_Click counts rows by Nazev alone, and the one in btnUpravit_Click counts by Nazev and leaves out only the row being renamed. Neither looks at the warehouse, so a name can be refused because of a row that the grid is not showing.

In both handlers the refusal is the same bare sentence, "Zadaný název již existuje.", with an OK button. The rename shows it with the Error icon and the add with the Exclamation icon. Both then return. The user learns that there is a conflict but not where, although the database knows exactly where.

One alternative is to narrow the check to the selected warehouse. I reject that, because it changes the rule itself: the comment above the add check says it compares against every row, so the wide scope is deliberate, and other parts of the program probably rely on names being unique. Another is to list all warehouses in the grid at once. That blurs which warehouse a new entry goes to and is far more than this need calls for. Improving the refusal leaves the rule alone and helps at the moment the user is stuck.

So I keep both counts and both conditions and replace only the message with a call to a shared method, NabidnoutExistujici. It takes the refused name, the id to leave out and the icon. The rename passes its own id, just as its count does. The add passes -1, which I expect matches no stored ItemID, so that every row is considered. Passing the icon lets each handler keep the one it uses today.

The method looks up the id of the conflicting row and then that row's IdSklad. I take min(ItemID) so the answer is fixed even if several rows share the name, which an import could probably cause. I read single values with ReturnOneValue, whose result the rename already parses as a number. I use int.TryParse here because another workstation could remove the row between the count and this lookup. In that case the plain message is enough.

The warehouse then has to be found in the combo. Assigning SelectedValue directly is tempting, but a warehouse missing from the combo would leave nothing selected, and the reload routine calls ToString on SelectedValue, which would then fail on null. IndexSkladu therefore walks the combo's items and returns a position or -1. The items are read as DataRowView, which is what a combo bound to a data table holds, and that requires the System.Data import. Comparing SkladID as text matches the way the form already hands warehouse ids around as strings.

Take warehouse "0" named Hlavní and warehouse "3" named Dílna, with entry 7 called Ocel in Dílna, while Hlavní is selected. Adding Ocel today gives a count of 1, the message "Zadaný název již existuje.", and a grid that shows no Ocel. With the new lines the count is still 1 and nothing is inserted, but the text becomes "Zadaný název již existuje. Položka je ve skladu Dílna. Chcete ji zobrazit?" with Yes and No. Yes moves the combo to Dílna and selects entry 7; No leaves Hlavní on screen.

Now suppose Ocel carries IdSklad 9 and the combo has no such warehouse. Today the user gets the plain sentence. Under the new lines IndexSkladu returns -1 and the user gets that same sentence with an OK button and the same icon. There is nowhere to switch to, so offering to show the entry would be a false promise.

Showing the entry relies on the combo's own event. When the position differs from the current one, setting SelectedIndex triggers sklad_SelectedIndexChanged, which reloads the grid. When the entry is in the warehouse already selected, no event would fire, so ZobrazitPolozku calls the reload itself; a row added on another workstation since the last load then appears too. Only after that does it search the rows by id. The current cell has to be set in the name column, because the id column is hidden and a grid refuses an invisible current cell. I also mark the row as selected, in case the current cell is already there without a visible selection.

Two things will be noticed in use. The refusal becomes a question in the usual case, and a Yes/No box cannot be dismissed with Escape the way an OK box can. The second sentence uses a new translation key with a Czech default next to it, as the other texts do. LngM probably falls back to that default where a language has no entry, but I still have to check that. The first sentence keeps its existing key, so its present translations carry on working.

The form's public surface does not change. The main form creates it with the parameterless constructor, and that call keeps working as it does now. A failure in the lookup during a rename lands in that handler's existing catch, while in the add it surfaces as a failure of the count would today.

A test should pin down that a duplicate in another warehouse is refused in both handlers and writes nothing. Yes should end with that warehouse in the combo and the right ItemID selected, and No should leave combo and grid as they were. It should also cover a duplicate in the selected warehouse, a rename where the entry's own row must never be the one offered, and an entry whose warehouse the combo does not hold. Two rows sharing the name should lead to the lower id.

@@ -2,11 +2,14 @@
  * Keeps a list of named entries in STO_RozdeleniMat, each tied to a warehouse from STO_Sklady, and
  * lets the user add, rename or remove them. Load fills the warehouse combo, sets up the inherited
  * edit form through Bazove, and loads the grid. sklad_SelectedIndexChanged is the one reload
- * routine, and add, rename, remove and import call it after they succeed. Buttons and the
+ * routine, and add, rename, remove and import call it after they succeed. When add or rename is
+ * refused because the name is taken, the user can have the existing entry shown, even if it
+ * belongs to another warehouse. Buttons and the
  * inherited menu items share the same handlers, and each edit first passes
  * fce.EnableEditForUltimateVersion.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using tpv;
@@ -345,6 +348,8 @@
                 return;
             }
             AdoSQLite ado = new AdoSQLite();
+            // Only the entries of the selected warehouse are listed, so ZobrazitPolozku has to
+            // switch the combo before it looks for a row.
             ado.SetQuery = "select ItemID, Nazev from STO_RozdeleniMat where IdSklad = @IdSklad";
             // SelectedValue holds the SkladID of the chosen combo row and is passed as a string,
             // for example "0" for the warehouse that Load selects.
@@ -354,6 +359,72 @@
             fce.setColumnsWidth(mDataGridList, false, 55, true, false);
             // The same warehouse id is also kept in the inherited typK field.
             typK = cboxSklad.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the warehouse in the combo, or -1 when the combo does not
+        /// hold it.
+        /// </summary>
+        private int IndexSkladu(string idSkladu)
+        {
+            for (int i = 0; i < cboxSklad.Items.Count; i++) {
+                DataRowView polozka = cboxSklad.Items[i] as DataRowView;
+                if (polozka != null && polozka["SkladID"].ToString() == idSkladu) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Switches to the warehouse at the given combo position and selects the entry in the grid.
+        /// </summary>
+        private void ZobrazitPolozku(int indexSkladu, int id)
+        {
+            if (cboxSklad.SelectedIndex != indexSkladu) {
+                // The change of selection reloads the grid through sklad_SelectedIndexChanged.
+                cboxSklad.SelectedIndex = indexSkladu;
+            } else {
+                sklad_SelectedIndexChanged(null, null);
+            }
+            foreach (DataGridViewRow radek in mDataGridList.Rows) {
+                if (radek.Cells[columnItemId.Name].Value.ToString() == id.ToString()) {
+                    // The ItemID column is hidden and cannot hold the current cell.
+                    mDataGridList.CurrentCell = radek.Cells[columnNazev.Name];
+                    radek.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports that the name is taken, says which warehouse holds the existing entry and offers
+        /// to show it. The entry with the id vynechatId is not considered; -1 leaves out none.
+        /// </summary>
+        private void NabidnoutExistujici(string nazev, int vynechatId, MessageBoxIcon ikona)
+        {
+            string zprava = Translate.LngM("msgNazevExistuje", "Zadaný název již existuje.");
+            AdoSQLite ado = new AdoSQLite();
+            ado.SetQuery = "select min(ItemID) from STO_RozdeleniMat where Nazev = @Nazev and ItemID <> @ItemID";
+            ado.AddParameter("@Nazev", nazev);
+            ado.AddParameter("@ItemID", vynechatId);
+            int id;
+            int index = -1;
+            if (int.TryParse(ado.ReturnOneValue(), out id)) {
+                ado = new AdoSQLite();
+                ado.SetQuery = "select IdSklad from STO_RozdeleniMat where ItemID = @ItemID";
+                ado.AddParameter("@ItemID", id);
+                index = IndexSkladu(ado.ReturnOneValue());
+            }
+            // Without a warehouse to switch to there is nothing to offer.
+            if (index == -1) {
+                MessageBox.Show(zprava, "TPV", MessageBoxButtons.OK, ikona);
+                return;
+            }
+            string dotaz = string.Format(Translate.LngM("frmRozdeleniMat_ZobrazitExistujici", "Položka je ve skladu {0}. Chcete ji zobrazit?"), cboxSklad.GetItemText(cboxSklad.Items[index]));
+            if (MessageBox.Show(zprava + " " + dotaz, "TPV", MessageBoxButtons.YesNo, ikona) == DialogResult.Yes) {
+                ZobrazitPolozku(index, id);
+            }
         }
 
         private void btnUpravit_Click(object sender, EventArgs e)
@@ -383,12 +454,13 @@
                 }
                 // The duplicate check leaves out the edited row itself and does not filter by
                 // IdSklad, so names stay unique across all warehouses. For example, renaming item
-                // 5 to a name held by item 7 gives a count of 1 and stops the rename.
+                // 5 to a name held by item 7 gives a count of 1, stops the rename and offers to
+                // show item 7.
                 ado.SetQuery = "select count(*) from STO_RozdeleniMat where Nazev = @Nazev and ItemID <> @ItemID";
                 ado.AddParameter("@Nazev", vysledek.Text);
                 ado.AddParameter("@ItemID", id);
                 if (int.Parse(ado.ReturnOneValue()) > 0) {
-                    MessageBox.Show(Translate.LngM("msgNazevExistuje", "Zadaný název již existuje."), "TPV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    NabidnoutExistujici(vysledek.Text, id, MessageBoxIcon.Error);
                     return;
                 }
 
@@ -434,7 +506,7 @@
             ado.SetQuery = "select count(*) from STO_RozdeleniMat where Nazev = @nazev";
             ado.AddParameter("@nazev", vysledek.Text);
             if (ado.ReturnIntOneValue() != 0) {
-                MessageBox.Show(Translate.LngM("msgNazevExistuje", "Zadaný název již existuje."), "TPV", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                NabidnoutExistujici(vysledek.Text, -1, MessageBoxIcon.Exclamation);
                 return;
             }
 
